The share prompt lays itself out only once, when it first starts. The background, the close button, the countdown label and the top text are all sized and placed from the camera's screen extents at that moment. The prompt is reused, though, and the device can rotate or the window can be resized between shows or while it is open. When that happens the background no longer covers the screen and the close button can end up off-screen. The prompt should follow the current screen size whenever it is shown and while it stays visible.

Today all layout happens in Start. It looks up the tk2dCamera with FindObjectOfType and stores it in a local variable. It sets background.dimensions to the camera's ScreenExtents.size. It then puts the close button at y = -0.4 × height, puts the countdown label at the button's position, and puts the top text at y = 0.35 × height. Start runs once in the component's life, so those values are frozen at whatever screen the camera reported the first time the object became active.

That is a weak assumption for this prompt. SWMoreGamesController keeps one instance, sets shareURL and calls Show each time the prompt should appear. Closing only deactivates the object, so the next Show reuses the same layout. Take a phone that first showed the prompt in landscape with an extents height of 640. The close button sits at -256 and the top text at 224. If the user later rotates to a portrait-like extent of 360 in height and the prompt appears again, the visible range is only about ±180. The button stays at -256, below the screen, and the background keeps its old rectangle. Under the new code the same 360 height gives -144 for the button and 126 for the text, which is the proportional placement the comment already promises.

There is a second way for the layout to go stale. If the screen changes while the prompt is open, nothing reacts. The countdown ends, delayedShowCloseButton activates goCloseButton, and the button appears wherever Start placed it. On a touch device without a back key, the user could be stuck behind a full-screen overlay with no reachable way out.

The obvious shape of the fix is to pull the layout out of Start into a method of its own and call it from the places that need it. I am calling it LayoutToScreen. Start keeps what belongs to the first run: it sets transform.localPosition to z = -100 and seeds textCount.text with delayButton. It then delegates to the new method. The camera becomes a private field, camFrontEnd, so the lookup runs once and does not repeat every frame.

For changes while the prompt is open I am adding a check in Update. It compares camFrontEnd.ScreenExtents.size with the size stored at the last layout, lastExtentsSize, and lays out again only when they differ. Comparing Vector2 values with != uses Unity's approximate equality, so tiny float noise will not trigger a relayout every frame. I keep the check in a small helper, ScreenExtentsChanged, so Update reads plainly. The helper returns false when no camera has been found yet. The existing escape handling follows it unchanged.

For changes while the prompt is hidden, Update does not help, because an inactive object gets no Update calls. So Show calls LayoutToScreen before gameObject.SetActive(true). I considered OnEnable, which would catch every activation. But the host scene builds this component with Build.Add and adds the close button's BoxCollider and tk2dUIItem afterwards. If that object is active at the time, OnEnable would run before that wiring is done. Show is only called once the prompt is fully wired, so it is the safer hook.

Calling LayoutToScreen from Show also covers the very first activation, when Start has not run yet. In that case camFrontEnd is still null, and the method looks the camera up itself. Start then lays out a second time on the next frame. That is harmless because the result is identical. If no tk2dCamera can be found, the method returns without touching anything. Start used to dereference the camera unconditionally, so this is more forgiving, but no working setup behaves differently.

The countdown label deserves care. Start copied the close button's position into textCount so the number sits where the button will appear. LayoutToScreen keeps that pairing, copying the position right after it moves the button. A relayout mid-countdown therefore moves the number along with the hidden button. The label's text is left alone, so a resize at "3" keeps showing "3" and the coroutine carries on.

The z values stay exactly as they are: -1 for the button and -0.1 for the top text. The object's own -100 also stays, and it is still set only in Start. Only the x/y placement and the background size become live. The escape behaviour, the share and close callbacks, OnDisable's cleanup and the notification to SWMoreGamesController are all untouched. The public fields and shareURL keep their names, so the host's wiring of goCloseButton and the controller's lookup of SWSharePopUpController still work.

One edge case is a camera that reports a zero-sized extents rectangle on its first frame. The old code would have sized everything to zero and stayed that way. Now the size is recorded as zero, and the next Update sees the real size and corrects the layout. I count that as a fix that falls out of the design rather than a separate change.

The header comment says Start sizes the background and places the elements. That becomes incomplete, so I am rewording it to say that layout happens on start, on Show, and whenever the extents change while visible. The positioning comment moves along with the lines it explains.

A test should pin down three things. First, when a stub camera reports 640 and then 360 in height, the button ends at -144 and the text at 126 after one Update. Second, a Show after the extents changed while hidden applies the new size before the prompt becomes visible. Third, an unchanged size leaves the positions untouched. It should also check that textCount keeps tracking the button's position through a relayout.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen share prompt whose close button appears only after a countdown. Start sizes
- * the background to the camera's screen extents and places the text and button relative to the
- * screen height. Show activates the prompt, pulses the share text and starts the countdown
+ * Shows a full-screen share prompt whose close button appears only after a countdown. The layout
+ * sizes the background to the camera's screen extents and places the text and button relative to
+ * the screen height; it runs on Start, on every Show, and again whenever the extents change while
+ * the prompt is visible. Show activates the prompt, pulses the share text and starts the countdown
  * coroutine. Share, close and back all deactivate the object. OnDisable then stops the animations
  * and notifies SWMoreGamesController.
  */
@@ -18,26 +19,47 @@
 	public GameObject 					goCloseButton;
 	public string 						shareURL;
 	private int							delayButton = 5;
+	private tk2dCamera					camFrontEnd;
+	private Vector2						lastExtentsSize = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () {
-		tk2dCamera camFrontEnd = GameObject.FindObjectOfType<tk2dCamera>();
-		background.dimensions = camFrontEnd.ScreenExtents.size;
 		transform.localPosition = new Vector3 (0, 0, -100f);
+		if (textCount != null) {
+			textCount.text = string.Empty + delayButton;
+		}
+		LayoutToScreen ();
+	}
 
+	// Sizes the background to the camera's screen extents and places the text and button relative
+	// to the screen height, remembering the size it laid out for.
+	void LayoutToScreen () {
+		if (camFrontEnd == null) {
+			camFrontEnd = GameObject.FindObjectOfType<tk2dCamera>();
+			if (camFrontEnd == null) {
+				return;
+			}
+		}
+		Rect extents = camFrontEnd.ScreenExtents;
+		background.dimensions = extents.size;
 
 		// Positions scale with screen height: at a height of 640, the close button sits at y =
 		// -256 and the top text at y = 224.
-		goCloseButton.transform.localPosition = new Vector3 (0f, -0.4f * camFrontEnd.ScreenExtents.height, -1f);
+		goCloseButton.transform.localPosition = new Vector3 (0f, -0.4f * extents.height, -1f);
 		if (textCount != null) {
+			// The countdown stays on the spot where the close button will appear.
 			textCount.transform.localPosition = goCloseButton.transform.localPosition;
-			textCount.text = string.Empty + delayButton;
 		}
-		textTop.transform.localPosition = new Vector3 (0f, 0.35f * camFrontEnd.ScreenExtents.height, -0.1f);
+		textTop.transform.localPosition = new Vector3 (0f, 0.35f * extents.height, -0.1f);
+		lastExtentsSize = extents.size;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// follow rotations and resizes while visible
+		if (ScreenExtentsChanged ()) {
+			LayoutToScreen ();
+		}
 		// close on back
 		if (goCloseButton.gameObject.activeSelf == true && Input.GetKeyDown (KeyCode.Escape)) {
 			// Back only closes the prompt once the countdown has revealed the close button.
@@ -58,6 +80,9 @@
 	{
 		SWFlurryHelper.LogEvent ("swMoreGames.share.shown");
 		goCloseButton.gameObject.SetActive (false);
+		// The prompt gets no Update while hidden, so catch up with any resize or rotation that
+		// happened in the meantime before it becomes visible.
+		LayoutToScreen ();
 		gameObject.SetActive (true);
 		if (textCount != null) {
 			textCount.gameObject.SetActive(true);
@@ -104,5 +129,11 @@
 		gameObject.SetActive (false);
 	}
 
+	bool ScreenExtentsChanged()
+	{
+		// Vector2 inequality is approximate, so float noise does not trigger a layout every frame.
+		return camFrontEnd != null && camFrontEnd.ScreenExtents.size != lastExtentsSize;
+	}
+
 
 }
